A connector that does not state its own vendor currently reports its .NET type name as the vendor, so anything that shows or groups connectors by vendor gets a class name instead of a company. The default should be the company declared by the assembly the connector ships in. Connectors whose assembly declares no usable company should keep reporting what they report today.

The Vendor getter in BaseConnectorProvider returns GetType().ToString(). That is the namespace-qualified name of the concrete connector class, which says what the connector is and nothing about who supplies it. Every provider that inherits this default therefore gives a wrong answer to the question the property asks. CustomDataAccessProvider derives from this class and is probably one of them, though whether it overrides Vendor still has to be checked. Nothing fails when this happens, since the value is a plausible non-empty string, so the mistake is easy to overlook.

The information already has a standard home in .NET: AssemblyCompanyAttribute on the assembly. Reading it in the base getter corrects all inheriting connectors at once. The alternative is to make Vendor abstract, or to expect each provider to override it, but the first breaks existing subclasses and the second leaves the wrong default in place. The property stays virtual with the same signature, so a provider that overrides it keeps its own value.

Which assembly to ask matters. I use GetType().Assembly, the assembly of the runtime type, because a connector can live in a different assembly from this base class. Asking the assembly of BaseConnectorProvider would credit every external connector to whoever builds the base library. Take a class Acme.Sql.SqlProvider in an assembly that declares the company "Acme". Today Vendor gives "Acme.Sql.SqlProvider"; with the new getter it gives "Acme". A provider compiled into the same assembly as the base class reports that assembly's company, which is right as well.

The attribute can be missing, and it can also be present with an empty string, which project templates commonly generate. Returning that empty string would be worse than today's value, because a caller would suddenly have nothing to show. So I trim the company and use it only if something remains; otherwise the getter falls through to GetType().ToString(). For the same SqlProvider in an assembly declaring "" or "   ", the result is "Acme.Sql.SqlProvider" both before and after. A declared value of " Acme " comes back as "Acme". The attribute does not allow multiple instances, so Attribute.GetCustomAttribute has no ambiguity to trip over, and it returns null when nothing is declared.

The one visible difference is the default Vendor text for connectors whose assembly names a company. Any code that compares Vendor with a type name would notice, which seems unlikely but is worth a search. The only other thing needed is the System.Reflection import for the attribute type, and the summary on the property should state the new default and its fallback. A test should pin down three cases: a provider in an assembly with a company returns that company, one in an assembly with a missing or blank company returns its type name, and a provider that overrides Vendor still returns its own text.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 	public abstract class BaseConnectorProvider :
 		IConnector, 
@@ -52,10 +53,31 @@
 
 		/// <summary>
 		/// Gets the Vendor of the connector.
+		/// By default, it is the company declared by the assembly that contains the connector.
+		/// If that assembly declares no company, it is the type name of the connector.
 		/// </summary>
 		public virtual string Vendor
 		{
-			get { return GetType().ToString(); }
+			get
+			{
+				// Use the runtime type : a connector that lives in its own assembly
+				// must report its own company, not the one of this base class.
+				AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+					GetType().Assembly, typeof(AssemblyCompanyAttribute));
+
+				if (attribute != null && attribute.Company != null)
+				{
+					string company = attribute.Company.Trim();
+
+					// The company is often declared but left empty.
+					if (company.Length > 0)
+					{
+						return company;
+					}
+				}
+
+				return GetType().ToString();
+			}
 		}
 
 		#endregion
